A stadium's links to its city, its nearby stadium and its owner can be replaced but never taken away. Assigning null to any of the three is silently ignored, so a wrong or unwanted link can only be swapped for another one. It should be possible to unlink each of them explicitly, leaving the stadium with no city, no nearby stadium or no owner, and the caller should learn whether there was a link to remove. Assigning null must go on being ignored, because existing code may depend on that. The linked city, stadium or club must not be altered.

The setters of Location, NearbyStadium and Owner share one rule: they write the address of the assigned object only when value is not null. Their comments state the consequence openly, namely that the setter cannot unlink the city or the alternate stadium, and cannot remove the owner. An editor can therefore point a stadium at a different city, but it has no way to say that the stadium has no city at all. The assignment raises no error either, so a caller that tries null gets no hint that nothing happened.

The obvious fix would be to let null write a zero pointer in the setters. I decide against it, because it changes what an existing assignment does. The stadium information page assigns a looked-up city to Location, and at least one version of that page checks for null first. Other callers may rely on the setter to discard a failed lookup. If null started to clear the link, such a lookup would erase data in the running game without anyone asking for it.

Unlinking therefore becomes a separate, explicit action: RemoveLocation, RemoveNearbyStadium and RemoveOwner. Each sits directly after the property it belongs to, and the comment in each setter now names the method that does what the setter refuses to do. Someone who reads the null check finds the right call at once, and the setters themselves behave as before.

Each method first reads the stored pointer. If it is zero, the method returns false and writes nothing. Otherwise it writes (UInt32)0 at the same offset and returns true. The result lets a page decide whether it has a change to report or a field to refresh. It also avoids a pointless write into game memory when the link is already absent.

Take a stadium whose Location pointer holds 0x1A2B3C40. Today, currentS.Location = null fails the value != null test, so the pointer stays 0x1A2B3C40 and the city remains linked. That assignment gives the same result afterwards. RemoveLocation, in contrast, finds a pointer other than zero, stores 0 and returns true. A second call reads 0, returns false and leaves memory alone.

Owner works the same way. With a pointer of 0x20000000, assigning null keeps the club, while RemoveOwner stores 0 and returns true. If the pointer is already 0, RemoveOwner returns false. None of the three methods touches the record behind the pointer: only the field inside the stadium is written, so the city, the other stadium or the club keeps its own data. If a club holds its own reference back to the stadium, that reference stays too, and clearing it would be a separate decision for the caller.

Zero as the value for "no link" rests on how the getters read these fields. The page compares currentS.Location with null, so a stadium without a city is already an expected state, and a zero pointer is most probably what produces it. The same should hold for NearbyStadium and Owner, but it is worth confirming in all three getters. Whether the game itself accepts a zero in each field at every moment still has to be checked against a running game, since this code can only guarantee what it writes.

I consider one shared helper that takes an offset, but the three methods are short and each names its own StadiumOffsets member twice, once for the read and once for the write. Keeping them apart matches the way the setters spell out their offsets, and it avoids fixing a parameter type for the offsets. The risk in this form is a copied offset, for example RemoveOwner clearing NearbyStadium, so that is the mistake to look for in review.

A Stadium with a base address of zero needs a word, because Team creates one with new Stadium(0). The new methods do not treat that case specially, and neither do the null checks in the setters, which only look at value. Calling a remove method on such an object makes no more sense than assigning a city to it, so I keep the two consistent and do not introduce a different rule for unlinking alone.

A test should start with all three pointers set to distinct values. It should assign null to each property and see that no pointer changes, then call each method and see true, a zero in its own field and untouched values in the other two. A repeated call should return false. Finally, assigning a new city after RemoveLocation should store that city's address, which shows that unlinking does not block linking again.

@@ -132,12 +132,28 @@
             set
             {
                 // A null value leaves the stored pointer unchanged, so this setter cannot unlink
-                // the city.
+                // the city. RemoveLocation does that.
                 if (value != null)
                 {
                     this.BaseAddress.SetChamp05RawPointer((UInt32)value.BaseAddress, StadiumOffsets.Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the link to the city, so that this stadium has no location.
+        /// The city itself is not changed.
+        /// </summary>
+        /// <returns>True if a city was linked, false if there was nothing to remove.</returns>
+        public bool RemoveLocation()
+        {
+            if (this.BaseAddress.GetChamp05RawPointer(StadiumOffsets.Location) == 0)
+            {
+                return false;
+            }
+
+            this.BaseAddress.SetChamp05RawPointer((UInt32)0, StadiumOffsets.Location);
+            return true;
         }
 
         /// <summary>
@@ -546,12 +562,28 @@
             set
             {
                 // A null value leaves the stored pointer unchanged, so this setter cannot unlink
-                // the alternate stadium.
+                // the alternate stadium. RemoveNearbyStadium does that.
                 if (value != null)
                 {
                     this.BaseAddress.SetChamp05RawPointer((UInt32)value.BaseAddress, StadiumOffsets.NearbyStadium);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the link to the alternate stadium, so that this stadium has none.
+        /// The alternate stadium itself is not changed.
+        /// </summary>
+        /// <returns>True if a stadium was linked, false if there was nothing to remove.</returns>
+        public bool RemoveNearbyStadium()
+        {
+            if (this.BaseAddress.GetChamp05RawPointer(StadiumOffsets.NearbyStadium) == 0)
+            {
+                return false;
+            }
+
+            this.BaseAddress.SetChamp05RawPointer((UInt32)0, StadiumOffsets.NearbyStadium);
+            return true;
         }
 
         /// <summary>
@@ -573,12 +605,28 @@
             set
             {
                 // A null value leaves the stored pointer unchanged, so this setter cannot remove
-                // the owner.
+                // the owner. RemoveOwner does that.
                 if (value != null)
                 {
                     this.BaseAddress.SetChamp05RawPointer((UInt32)value.BaseAddress, StadiumOffsets.Owner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the link to the owning club, so that this stadium has no owner.
+        /// The club itself is not changed.
+        /// </summary>
+        /// <returns>True if an owner was linked, false if there was nothing to remove.</returns>
+        public bool RemoveOwner()
+        {
+            if (this.BaseAddress.GetChamp05RawPointer(StadiumOffsets.Owner) == 0)
+            {
+                return false;
+            }
+
+            this.BaseAddress.SetChamp05RawPointer((UInt32)0, StadiumOffsets.Owner);
+            return true;
         }
 
         /// <summary>
